A medal shop row works out whether its order can be bought only at the moment the list refreshes it. If the medal balance, the number of items or characters owned, or the order's bought flag changes while the row stays on screen, the bought mask, buy button and warning keep showing the old answer. Rows on screen should follow those values by themselves. When a warning no longer applies, a time-sale row should show its end time again and other rows should show nothing. Wording, warning priority and click behaviour should stay as they are.

The row's buying state is a snapshot today. OnRefresh takes the order from GeneralNormalShopPopupBase.listTab2, draws it, and in the same pass decides on the mask, the button and the warning text. Nothing in the component looks at those inputs again; Start is empty and there is no per-frame work. Until somebody calls OnRefresh again, the row repeats what was true when it was last filled.

The inputs of that decision are not fixed, though. PlayerData.player.medal, the item count, the oyatsu count and dicCharacter all belong to the player and move whenever something is bought or granted. The popup probably refreshes its list after its own purchases, but I would still have to check that for every path. The row should not depend on it, because every value it needs is already within its reach.

A time-sale order makes it concrete. Take order_type 103 with buy_price 400 and discount_price 320, so the effective price is 320. With 500 medals at refresh, WarningText holds the sale end time. If the balance then falls to 200, the present code leaves the end time standing and says nothing about medals. With the new code, Update finds 200 < 320 true where it was false before, redraws, and the row shows the List_WarningAssetsMessage text for メダル.

The way back matters just as much. If the balance rises to 400, the shortage is gone and the warning has to disappear. It cannot simply be blanked, because on this row the end time belongs there. At present that text lives in the local endTimeText and goes straight into the widget, so once a warning overwrites it nothing can bring it back. I keep it in a field, _noticeText, which is empty for every other order type, and each redraw starts from it.

The capacity side has the same fault with a harder consequence, since it disables the button. For a character row the test is owned characters >= GameDB.GetMaxCharacterList(). If that limit were 100 and the player held 99 at refresh, the button would stay enabled after the hundredth character arrives. With the roster count watched, 99 becoming 100 triggers a redraw, and the comparison holds at equality just as it does now.

The obvious shape is to pull the decision out of OnRefresh into its own method, RefreshBuyState, and call it from two places. OnRefresh calls it with _force true, because a row filled for a different order must be drawn even if every watched value happens to match. Update calls it with _force false, and then it draws only when something differs. Keeping one body means the live path and the refresh path cannot drift apart in wording or priority.

I could instead call OnRefresh itself from Update, but that would redo thumbnails, names and prices for no reason. It would also look the order up by index again, and after a sort that index may point to a different order. Which order a row shows is for the list to decide, so between refreshes I stay with the stored order. An event raised on balance changes would be tidier in principle, but I know of none to subscribe to here, and adding one would reach well beyond this component.

Polling has a cost, so I want the idle frame to be small. It reads one owned count, the bought flag and the medal comparison, then compares three remembered values. No widget is touched and no localized string is formatted unless one of them differs. For medals I remember the result of the comparison rather than the balance, so going from 500 to 450 against a price of 320 does not redraw anything. How expensive f_GetItemCount is remains to be checked, but only a screenful of rows should be asking.

For the owned count I keep _item_count and widen its meaning. It is currently set only in the item branch; now it holds whichever count the row's capacity check needs, the roster size for characters and the item or oyatsu count otherwise. GetOwnedCount makes that choice, with item_type 21 still going to f_GetOyatsuCount. The character check then compares the remembered value, so the drawing and the change test use the same number. The price similarly moves from the local num into _price, because it has to outlive OnRefresh.

The resets at the top of OnRefresh need care. Today it enables the button and empties WarningText there, and later branches override both. Those two resets have to happen on every redraw, otherwise a button disabled by a full inventory would never come back after the player uses some items. They therefore move to the start of the redraw, while the strike price and the thumbnails stay in OnRefresh, since they depend only on the order. A row that is already bought still ends with an enabled button and, on a time sale, the end time in WarningText.

Update can also run when there is nothing valid to draw. Before the first OnRefresh there is no order, and an order with item_id 0 only prints "null" and leaves the row alone. The _isBound flag covers both: OnRefresh clears it before reading the list and sets it once the row is completely drawn. A refresh that fails halfway therefore does not leave Update working on a mixture of two orders. I prefer this to testing the order for null, which would not cover the item_id 0 case.

The bought flag is watched along with the rest, so if the stored order's buy_flg becomes 1, the mask appears without a refresh. If the popup replaces its order objects after a purchase instead of changing them, the row still holds the old object and the mask waits for the next OnRefresh, exactly as now. One small difference is that a bought row now also reads the medal balance and the owned count. Both should be loaded whenever the shop is open, but teardown on the way back to the title is worth a look.

Nothing changes for callers. The host looks up rows of this component in medalScrollView, and a shop test gets the component from a row and calls OnClick with it; the class name, OnRefresh and OnClick keep their signatures, and the additions are all private. A row that has never been refreshed does nothing in Update, so getting hold of one early is harmless.

A test should fill a time-sale row with enough medals, lower the balance below the discounted price, run one Update and expect the shortage text, then raise it and expect the end time back. A second should take a character row to the limit and expect the button to be disabled, then enabled again once the roster shrinks. A third should set buy_flg to 1 on the stored order and expect the mask. Last, a row refreshed with item_id 0 should stay untouched whatever the balance does.

@@ -4,7 +4,8 @@
  * GeneralNormalShopPopupBase.listTab2, so the row shows whatever that list holds at that position
  * after its latest sort. It resets the row's widgets, draws a character or item thumbnail, prices,
  * a unit suffix and order-type extras. It then decides whether buying is allowed from the bought
- * flag, inventory or character capacity and the medal balance. OnClick passes the stored order to
+ * flag, inventory or character capacity and the medal balance, and Update repeats that decision
+ * whenever one of them changes while the row is shown. OnClick passes the stored order to
  * OnBuy, which runs its own checks before opening the buy dialog.
  */
 using Extra;
@@ -25,32 +26,63 @@
 
     /// <summary>
     /// True when the row shows an item rather than a character (item_type 11); it picks which
-    /// capacity check OnRefresh applies.
+    /// capacity check RefreshBuyState applies.
     /// </summary>
     private bool _itemFlg;
 
     /// <summary>
-    /// Count of the row's item the player already owns, set only in the item branch: the oyatsu
-    /// count for item_type 21, the general item count otherwise.
+    /// Owned count the buy state was last drawn for, as GetOwnedCount returns it.
     /// </summary>
     private int _item_count;
 
+    /// <summary>
+    /// Bought flag and medal shortage the buy state was last drawn for.
+    /// </summary>
+    private bool _isBought;
+
+    private bool _isMedalShort;
+
+    /// <summary>
+    /// Effective price of the row's order in medals.
+    /// </summary>
+    private int _price;
+
+    /// <summary>
+    /// Text WarningText shows while there is nothing to warn about: the end time on a time-sale
+    /// row, empty on every other row.
+    /// </summary>
+    private string _noticeText = string.Empty;
+
+    /// <summary>
+    /// True once OnRefresh has drawn an order completely; Update leaves the row alone until then.
+    /// </summary>
+    private bool _isBound;
+
     private void Start()
     {
     }
 
+    private void Update()
+    {
+        if (this._isBound)
+        {
+            this.RefreshBuyState(false);
+        }
+    }
+
     public void OnRefresh(Extra.UI.LayoutElementEco _element)
     {
+        this._isBound = false;
         this.normalShopOrderData = GeneralNormalShopPopupBase.listTab2[_element.index];
         if (this.normalShopOrderData.item_id != 0)
         {
-            // A row can be refreshed for a different order, so every widget an earlier order may
-            // have changed (strike price, button state, thumbnails, warning text) is reset first.
+            // A row can be refreshed for a different order, so what an earlier order may have
+            // changed (strike price, thumbnails, notice text) is reset first. RefreshBuyState
+            // resets the button state and the warning text itself.
             this.widgets.SetActive("BuyPrice/Preferred/Strike", false);
-            this.widgets.GetComponent<UnityEngine.UI.Button>("BuyButton").interactable = true;
             this.widgets.SetActive("UITamaNekoThumb", false);
             this.widgets.SetActive("UIItemThumb", false);
-            this.widgets.SetText("WarningText", string.Empty);
+            this._noticeText = string.Empty;
             if (this.normalShopOrderData.item_type == 11)
             {
                 UITamaNekoThumb tamanekoThumb = this.widgets.GetComponent<UITamaNekoThumb>("UITamaNekoThumb");
@@ -69,13 +101,12 @@
                 ItemDB.Item item = ItemDB.f_GetItemById(this.normalShopOrderData.item_id);
                 rare.SetCount(item.rare);
                 this._itemFlg = true;
-                this._item_count = ((this.normalShopOrderData.item_type != 21) ? PlayerData.f_GetItemCount(this.normalShopOrderData.item_id) : PlayerData.f_GetOyatsuCount(this.normalShopOrderData.item_id));
             }
             this.widgets.SetText("BuyPrice/Preferred/Strike/StrikeLinePrice", this.normalShopOrderData.buy_price.ToString());
             // Effective price: buy_price unless discount_price is non-zero; 400 and 0 give 400,
             // while 400 and 320 give 320.
-            int num = (this.normalShopOrderData.discount_price == 0) ? this.normalShopOrderData.buy_price : this.normalShopOrderData.discount_price;
-            this.widgets.SetText("BuyPrice", num.ToString());
+            this._price = (this.normalShopOrderData.discount_price == 0) ? this.normalShopOrderData.buy_price : this.normalShopOrderData.discount_price;
+            this.widgets.SetText("BuyPrice", this._price.ToString());
             this.widgets.SetText("BuyButton/Image/Text", LocalizeDB.f_GetLocalize("shop", "List_BuyButton"));
             this.shopTypeList.Change(this.normalShopOrderData.order_type.ToString());
             // The default suffix is the same one used for 21 and 22, so item types not listed in
@@ -105,18 +136,55 @@
                 this.widgets.SetActive("BuyPrice/Preferred/Strike", true);
                 this.widgets.SetText("OrderTypeList/TimeSaleItem/DiscountRateText", string.Format(LocalizeDB.f_GetLocalize("shop", "List_DiscountRate"), this.normalShopOrderData.discount_rate));
                 {
-                    string endTimeText = string.Empty;
                     // The end time is the shared GameData.timeSaleEndTimeNormalShop, not a value
                     // from the order; only hour and minute are shown.
                     DateTime dateTime = PlayerData.f_ConvertDateTime(GameData.timeSaleEndTimeNormalShop);
-                    endTimeText = string.Format(LocalizeDB.f_GetLocalize("shop", "List_TimeSaleEndTime"), dateTime.Hour, dateTime.Minute);
-                    this.widgets.SetText("WarningText", endTimeText);
+                    this._noticeText = string.Format(LocalizeDB.f_GetLocalize("shop", "List_TimeSaleEndTime"), dateTime.Hour, dateTime.Minute);
                 }
                 break;
             case 104:
                 this.widgets.SetText("OrderTypeList/LimitedItem/FreeText", (!(this.normalShopOrderData.limited_text == string.Empty)) ? this.normalShopOrderData.limited_text : string.Format(LocalizeDB.f_GetLocalize("shop", "List_LimitedCount"), this.normalShopOrderData.limited_count));
                 break;
             }
+            this.RefreshBuyState(true);
+            this._isBound = true;
+        }
+        else
+        {
+            UnityEngine.MonoBehaviour.print("null");
+        }
+    }
+
+    /// <summary>
+    /// Count the row's capacity check works on: all owned characters for a character row, the
+    /// oyatsu count for item_type 21, the general item count otherwise.
+    /// </summary>
+    private int GetOwnedCount()
+    {
+        if (!this._itemFlg)
+        {
+            return PlayerData.dicCharacter.Values.Count;
+        }
+        return (this.normalShopOrderData.item_type != 21) ? PlayerData.f_GetItemCount(this.normalShopOrderData.item_id) : PlayerData.f_GetOyatsuCount(this.normalShopOrderData.item_id);
+    }
+
+    /// <summary>
+    /// Draws the bought mask, the buy button and the warning text for the stored order. Without
+    /// _force it draws only when a value behind them differs from the last drawing.
+    /// </summary>
+    private void RefreshBuyState(bool _force)
+    {
+        int ownedCount = this.GetOwnedCount();
+        bool isBought = this.normalShopOrderData.buy_flg == 1;
+        bool isMedalShort = PlayerData.player.medal < this._price;
+        if (_force || ownedCount != this._item_count || isBought != this._isBought || isMedalShort != this._isMedalShort)
+        {
+            this._item_count = ownedCount;
+            this._isBought = isBought;
+            this._isMedalShort = isMedalShort;
+            // An earlier drawing may have disabled the button or replaced the notice.
+            this.widgets.GetComponent<UnityEngine.UI.Button>("BuyButton").interactable = true;
+            this.widgets.SetText("WarningText", this._noticeText);
             // buy_flg 1 covers the row with the bought mask and skips every warning; the button
             // keeps the interactable state set at the top.
             if (this.normalShopOrderData.buy_flg == 1)
@@ -137,29 +205,25 @@
                         this.widgets.GetComponent<UnityEngine.UI.Button>("BuyButton").interactable = false;
                         this.widgets.SetText("WarningText", LocalizeDB.f_GetLocalize("shop", "List_WarningUnitOverMessage"));
                     }
-                    else if (PlayerData.player.medal < num)
+                    else if (this._isMedalShort)
                     {
                         // A medal shortage only shows a warning; the button stays usable, and the
                         // buy dialog then shows its own shortage notice.
                         this.widgets.SetText("WarningText", string.Format(LocalizeDB.f_GetLocalize("shop", "List_WarningAssetsMessage"), "メダル"));
                     }
                 }
-                else if (PlayerData.dicCharacter.Values.Count >= GameDB.GetMaxCharacterList())
+                else if (this._item_count >= GameDB.GetMaxCharacterList())
                 {
                     // For characters the cap is on the number of owned characters and is already
                     // reached at equality; reaching it disables the button like the item cap.
                     this.widgets.GetComponent<UnityEngine.UI.Button>("BuyButton").interactable = false;
                     this.widgets.SetText("WarningText", LocalizeDB.f_GetLocalize("shop", "List_WarningUnitOverMessage"));
                 }
-                else if (PlayerData.player.medal < num)
+                else if (this._isMedalShort)
                 {
                     this.widgets.SetText("WarningText", string.Format(LocalizeDB.f_GetLocalize("shop", "List_WarningAssetsMessage"), "メダル"));
                 }
             }
-        }
-        else
-        {
-            UnityEngine.MonoBehaviour.print("null");
         }
     }
 
